The multiplayer results in the beer game are misleading. When two or more players finish on the same top score, the win screen still names one of them the winner: whoever sits in the lowest-numbered room. The score rows appear in room order rather than by score, so the screen does not show who came second or third. During a multiplayer round nothing says who is ahead, because the spot above the rooms only ever shows the single-player highscore.

A shared top score should be announced as a tie, and the results should be listed best first with places, equal scores sharing a place. While a multiplayer round runs, that spot should name the current leader, or the tied leaders.

At present `DrawWinScreen` handles the multiplayer case with two lines. It takes `max`, the highest score among the open rooms, and then takes `myBeerRoom.First(r => r.IsOpen && r.ThePlayer.Score >= max)` as the winner. The comment above that says it openly: with `First`, a tie goes to the lowest-numbered open room. So a tie is never shown as a tie. The lowest-numbered tied room simply wins it, and the other players with the same score are quietly treated as losers. The headline "Player N wins!" is drawn in yellow, and every open room then gets a white row placed by its room index, `(i + 1) * 45` pixels below `finalScoreText`.

Take an example. Three players finish with P1 = 40, P2 = 40 and P3 = 25. The present lines give "Player 1 wins!", then the rows "Player 1: 40", "Player 2: 40" and "Player 3: 25". Player 2 scored exactly as much as the announced winner and gets nothing. In a second case, P1 = 10 and P2 = 30. The present lines name Player 2 correctly, but list Player 1 first, so the table reads like room order and not a ranking.

During play, `Draw` only writes at (1020, 80) when exactly one room is open. It shows "Highscore: " and the top stored score, and only between the start and the end of the game. In a multiplayer round that spot stays empty, although it is the obvious place to show who is winning.

I want to build both views from one idea: the standings. These are the open rooms ordered by score, best first. `OrderByDescending` in LINQ is a stable sort, so rooms with equal scores keep their room order. Ties therefore still list in a predictable order without an extra key. From the standings I take the leaders, meaning every room whose score equals the first entry's score. One leader is a win and more than one is a tie. I also need a place for each row, using the usual competition ranking: equal scores share a place and the next place is skipped, so 40, 40, 25 are placed 1, 1, 3. The helper starts from the row number and steps back while the row above has the same score. That stays correct for any run of equal scores, and with at most four rooms the loop is trivial.

I considered two smaller alternatives. The first is to keep `First` and add a second check for "is anyone else at max". That fixes the headline but not the ordering, and it leaves the live display with nothing to share. The second is to break ties by some secondary stat. Nothing in this class tracks such a stat, and inventing one would change the rules of the game. A tie is the honest result when the only measure is `Score`.

The headline text comes from a small helper that joins the leaders' `playerNumb` values. A single leader still produces exactly "Player N wins!", so a normal multiplayer win looks the same as before. For a tie it produces "Players 1 & 2 tie!". I use `string.Join` with an array, through `Select(...).ToArray()`, which is available on the framework profile this code targets.

Rows are now drawn from the standings, one per open room, 45 pixels apart as before. Each row is prefixed with its place ("1st", "2nd", "3rd", and "4th" beyond that). Rows sharing first place are drawn in yellow to match the headline, and the rest stay white. Indexing rows by standings position instead of room index also means the rows never leave gaps. Rooms open in order, so gaps were unlikely anyway, but the new spacing does not depend on that. The single-player branch, "Final Score:" with room 0's score, stays exactly as it is.

For the live display I add an `else if` after the existing highscore block in `Draw`. It applies when more than one room is open, `canStartGame` is set and `gameDone` is not, which mirrors the conditions the highscore line uses. It writes with the same font call and at the same position, so the two lines never compete: one needs exactly one open room, the other more than one. At the start every score is zero, and calling everyone tied would be noise. So the line only appears once the top score is above zero. After that it reads "Leader: Player 2" or "Tied: Players 1 & 3".

The win screen is drawn every frame once the game is over. Rooms stop updating when `gameDone` is set, and late joins stop as well, because `CheckIfPlayerPressedStart` sits inside the same `!gameDone` branch. The standings can therefore be taken once. I store them in a field the first time `GameOverCondition` sees `gameDone`, and `DrawWinScreen` reuses them. This keeps the order fixed for the whole results screen and avoids sorting on every frame. If `DrawWinScreen` is ever called before `Update` has passed through `GameOverCondition`, the stored value is still null. It then falls back to computing the standings directly, so it never shows an empty table.

The stored standings must not leak into the next round. I clear them in the one-time setup block that runs while `IndexSet` is false, just before it is set to true. That block already reassigns pads and rebuilds kegs at the start of a game. `IndexSet` is probably reset by the base class between games, so clearing the field there ties it to the same lifecycle. This still has to be checked against how the base class restarts a room.

Several things stay the same. `CheckScore` still counts scores only when exactly one room is open. The single-player highscore line is unchanged, and so are the trial-mode checks, `myBeerRoom` and the public statics. The one test that looks at this class reads `myBeerRoom` entries and their `IsOpen` and `PadIndex`, none of which move. The class summary gets a sentence describing the leader line and the ranked results.

A test should first pin down the tie case. With open rooms scoring 40, 40 and 25, the leaders should be rooms 0 and 1, the places 1, 1 and 3, and the headline "Players 1 & 2 tie!". A second test should check that 10 and 30 give "Player 2 wins!" with Player 2's row first. A third should confirm that standings taken at game end are discarded once a new round passes its setup block. A check on the live line is worth having too: it should stay blank while every score is zero, and read "Leader: Player N" as soon as one player scores.

There is one visible difference beyond the tie fix. Rows now carry a place prefix, leading rows are yellow, and rows are ordered by score. Anyone comparing screenshots of the old results screen will see these changes, and they are the point of the work.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds four side-by-side beer rooms. Only the first rooms, one per player, are opened, and
-    /// more can open when a pad presses Start.
+    /// more can open when a pad presses Start. In multiplayer the current leader is shown during
+    /// play, and the win screen ranks every player by score, reporting a shared top score as a tie.
     /// </summary>
     class BeerGameRoom : AGameRoom
     {
@@ -33,6 +34,10 @@
         private Vector2 div3Pos;
 
         int gameOverWaitTime;
+
+        // Open rooms ordered by final score, best first. Taken once when the game is done so the
+        // win screen keeps the same order every frame, and cleared when a new game starts.
+        List<MiniBeerRoom> finalStandings;
 
         public BeerGameRoom(int nop)
         {
@@ -134,6 +139,61 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the open rooms ordered by score, best first. OrderByDescending is stable, so
+        /// rooms with the same score keep their room order.
+        /// </summary>
+        List<MiniBeerRoom> GetStandings()
+        {
+            return myBeerRoom.Where(r => r.IsOpen).OrderByDescending(r => r.ThePlayer.Score).ToList();
+        }
+
+        /// <summary>
+        /// Returns every room in the standings that shares the top score. More than one is a tie.
+        /// </summary>
+        static List<MiniBeerRoom> GetLeaders(List<MiniBeerRoom> standings)
+        {
+            if (standings.Count.Equals(0))
+                return new List<MiniBeerRoom>();
+
+            int best = standings[0].ThePlayer.Score;
+            return standings.Where(r => r.ThePlayer.Score == best).ToList();
+        }
+
+        /// <summary>
+        /// Gives the place of standings[index]. Equal scores share a place and the next place is
+        /// skipped, so scores 40, 40, 25 are placed 1, 1, 3.
+        /// </summary>
+        static int GetPlace(List<MiniBeerRoom> standings, int index)
+        {
+            int place = index + 1;
+            while (place > 1 && standings[place - 2].ThePlayer.Score == standings[index].ThePlayer.Score)
+                place--;
+            return place;
+        }
+
+        static string PlaceText(int place)
+        {
+            switch (place)
+            {
+                case 1: return "1st";
+                case 2: return "2nd";
+                case 3: return "3rd";
+                default: return place + "th";
+            }
+        }
+
+        /// <summary>
+        /// Names the leading players, "Player 2" for one or "Players 1 & 3" for a tie.
+        /// </summary>
+        static string LeaderText(List<MiniBeerRoom> leaders)
+        {
+            if (leaders.Count.Equals(1))
+                return "Player " + leaders[0].ThePlayer.playerNumb;
+
+            return "Players " + string.Join(" & ", leaders.Select(r => r.ThePlayer.playerNumb.ToString()).ToArray());
+        }
+
         public override void LoadScores()
         {
             base.LoadScores();
@@ -171,6 +231,17 @@
                     }
                 }
             }
+            // In multiplayer the same spot names the current leader while the game runs, once
+            // someone has scored.
+            else if (myBeerRoom.Count(m => m.IsOpen.Equals(true)) > 1 && canStartGame && !gameDone)
+            {
+                List<MiniBeerRoom> leaders = GetLeaders(GetStandings());
+                if (leaders.Count > 0 && leaders[0].ThePlayer.Score > 0)
+                {
+                    string leaderLine = leaders.Count > 1 ? "Tied: " + LeaderText(leaders) : "Leader: " + LeaderText(leaders);
+                    spriteBatch.DrawString(GameAssets.LoadFont("HUD/hudFont"), leaderLine, new Vector2(1020, 80), Color.White);
+                }
+            }
 
            base.Draw(spriteBatch);
         }
@@ -181,20 +252,22 @@
 
             if(myBeerRoom.Count(m => m.IsOpen.Equals(true)) > 1)
             {
-                int max = myBeerRoom.Where(r => r.IsOpen).Max(r => r.ThePlayer.Score);
-                // With First, a tie goes to the lowest-numbered open room.
-                MiniBeerRoom winner = myBeerRoom.First(r => r.IsOpen && r.ThePlayer.Score >= max);
-
-                spriteBatch.DrawString(timeUpFont, "Player " + winner.ThePlayer.playerNumb + " wins!", finalScoreText, Color.Yellow);
-
-                for (int i = 0; i < myBeerRoom.Count; i++)
-                {
-                    if (myBeerRoom[i].IsOpen)
-                    {
-                        // Rows are spaced by room index, 45 px per room.
-                        spriteBatch.DrawString(GameAssets.indicatorFont, "Player " + myBeerRoom[i].ThePlayer.playerNumb + ": " + myBeerRoom[i].ThePlayer.Score, finalScoreText + new Vector2(0, (i + 1) * 45), Color.White);
-
-                    }
+                List<MiniBeerRoom> standings = finalStandings ?? GetStandings();
+                List<MiniBeerRoom> leaders = GetLeaders(standings);
+
+                // A shared top score is a tie, not a win for the lowest-numbered room.
+                if (leaders.Count > 1)
+                    spriteBatch.DrawString(timeUpFont, LeaderText(leaders) + " tie!", finalScoreText, Color.Yellow);
+                else
+                    spriteBatch.DrawString(timeUpFont, LeaderText(leaders) + " wins!", finalScoreText, Color.Yellow);
+
+                // One row per open room, best score first, 45 px apart. Rows sharing first place
+                // are drawn in yellow.
+                for (int i = 0; i < standings.Count; i++)
+                {
+                    int place = GetPlace(standings, i);
+                    Color rowColor = place.Equals(1) ? Color.Yellow : Color.White;
+                    spriteBatch.DrawString(GameAssets.indicatorFont, PlaceText(place) + "  Player " + standings[i].ThePlayer.playerNumb + ": " + standings[i].ThePlayer.Score, finalScoreText + new Vector2(0, (i + 1) * 45), rowColor);
                 }
             }
             else
@@ -236,6 +309,9 @@
                         myBeerRoom[i].KegList[2] = new Keg(ref myBeerRoom[i].ThePlayer, new Vector2(myBeerRoom[i].RoomBounds.Right - CornerSpacing, (myBeerRoom[i].RoomBounds.Y) + 2*MiniBeerRoom.KegSpacing));
 
                     }
+
+                    // Standings from an earlier game must not show on this game's win screen.
+                    finalStandings = null;
 
                     IndexSet = true;
                 }
@@ -287,6 +363,11 @@
         {
             if (gameDone)
             {
+                // Rooms and late joins stop once the game is done, so the standings are taken once
+                // here and the win screen reuses them.
+                if (finalStandings == null)
+                    finalStandings = GetStandings();
+
                 // Adds up milliseconds after the game is done, until the wait limit sets gameOver.
                 gameOverWaitTime += gameTime.ElapsedGameTime.Milliseconds;
                 if (gameOverWaitTime >= TimeToWaitBeforeOver)
